The corner queries on a map route each carry their own copy of the same scan over the corner list. The two GetPrevCorner overloads differ only in where the position comes from and which corner list they use. IsOnCorner and GetNextCorner repeat the same loop again with a different comparison. A fix to one copy can easily miss the others. The nearest-cell search also has a stray semicolon and a tie rule that is harder to follow than it needs to be. Each rule should live in one place, and every result, including tie-breaking and empty-list results, must stay the same.

Today every corner query on MapPath works out a route index for the unit or the position with InPathIndex, then walks a corner list. For each corner it calls InPathIndex again and compares the two indices. GetPrevCorner(Unit, List<Vector2>) walks backwards with a strict greater-than test and falls back to 0. GetPrevCorner(Vector2) does exactly the same over way.Way1. GetNextCorner walks forwards with a strict less-than test and falls back to way.Way1.Count - 1. IsOnCorner walks forwards with an equality test and falls back to false. That gives four loops with the same shape, and two of them match character for character apart from the list and the source of the index.

This duplication matters because the comparisons are the actual semantics of a corner query. Whether a unit standing exactly on a corner counts as past it or before it depends on using > rather than >=. That choice is written twice for the backward search. If someone changes one copy, monsters that pass their own wayPoint list would quietly disagree with code that queries a raw position against way.Way1. Monster takes its wayPoint straight from path.way.Way1, so both overloads should give the same answer for the same location.

My plan is to give each search rule one private home, keyed on a route index and a corner list. FindPrevCorner holds the backward scan with > and the fallback 0. FindNextCorner holds the forward scan with < and the fallback corners.Count - 1. FindCornerAt holds the forward scan with == and returns -1 when nothing matches. The public methods then only decide where the route index comes from, a unit or a position, and which corner list to search. IsOnCorner becomes a check that FindCornerAt returned something other than -1.

I considered a single generic search that takes a direction flag and a comparison delegate. That would remove still more text, but it would hide the three rules behind a lambda. It would also put delegate calls into code that probably runs every frame for every monster. Three small named loops read more plainly and keep the comparison visible. I also considered computing each corner's route index once when SetPath runs. That is a caching change, not a deduplication, and it would need a rule for lists that are not way.Way1, so I leave it alone.

The helpers take List<Vector2> because the first GetPrevCorner overload already takes that type. Monster assigns way.Way1 to its wayPoint field, so Way1 is probably a List<Vector2> as well. I still need to check that passing way.Way1 into these helpers compiles. If Way1 were a list of some other element type, the Monster assignment would already fail to compile, so I expect no surprise.

Here is an example that has to come out the same: a unit at route index 6, with corners at indices 0, 4 and 9. Under the present lines the backward loop checks the corner at 9 first, where 6 > 9 is false. It then checks the corner at 4, where 6 > 4 holds, so it returns 1. The new lines reach FindPrevCorner with pathIndex 6, make the same checks in the same order and return 1. For GetNextCorner with the same corners, a unit at 9 fails 9 < 0, 9 < 4 and 9 < 9. The old loop returns way.Way1.Count - 1, which is 2. FindNextCorner returns corners.Count - 1 on the same list, which is also 2. The doc comments on these methods stay true.

The empty-list cases also stay the same. With no corners, FindPrevCorner returns 0, as both old loops did. FindNextCorner returns -1, because corners.Count - 1 is -1, just as the old GetNextCorner did. IsOnCorner returns false, because FindCornerAt gives -1. Callers that currently depend on these sentinels keep getting them.

One ordering detail should be kept. The old loops call InPathIndex on each corner only until they find a match, so a corner past the match is never resolved. The helpers return at the same point, so no extra nearest-cell searches run. If InPathIndex were ever to throw for some corner, it would throw in the same cases as before.

InPathIndex itself looks up the grid twice, once with ContainsKey and once with the indexer. Using TryGetValue does one lookup and reads more directly. The fallback stays the same: the index of GetNearestPath(pos). That still throws a KeyNotFoundException when the route is empty, because GetNearestPath hands back the unsnapped grid in that case. I am keeping that behaviour deliberately, because changing it is not part of this task.

GetNearestPath is the other awkward spot. It starts with a stray second semicolon after path[0]. It writes out the squared distance by hand, repeating grid.x - path[i].x and grid.y - path[i].y. It also gets "earliest cell wins on a tie" indirectly, by scanning from the end with <=, so the last cell it overwrites with is the earliest one. Vector2Int already supplies subtraction and an integer sqrMagnitude that computes x*x + y*y, which is the same int arithmetic. A forward scan with strict < keeps the first minimum it meets, which is again the earliest route cell.

I need to check that the tie rule really is unchanged. Take grid (1,0) and a route of (0,0) then (2,0). Under the present lines the loop starts at index 1: distance 1 <= int.MaxValue, so min_grid becomes (2,0). At index 0, distance 1 <= 1, so min_grid becomes (0,0), and that is the result. Under the new lines index 0 gives distance 1 < int.MaxValue, so min_grid becomes (0,0). Index 1 gives 1 < 1, which is false, so the result is (0,0). The comment above the loop mentions scanning from the end, so I rewrite it to describe the forward scan and keep the same worked example.

Overflow behaves as before. sqrMagnitude does the same unchecked int multiplication the hand-written expression did, so extremely distant grids would wrap in the same way. Grids on a battle map are small, so this is probably never reached in either version.

Nothing public changes its name or signature. Both GetPrevCorner overloads, IsOnCorner, GetNextCorner, InPathIndex and both GetNearestPath overloads keep their parameters and return types. The new helpers are private, so Monster, SpawnMgr, Map and AutoTilePath compile as before. SpawnMgr reads mapPath.path[0] directly, and neither path nor pathIndexMap is touched.

A test should pin down the boundary behaviour that the helpers now own. Use a route of ten cells with corners at indices 0, 4 and 9. A unit exactly on the corner at 4 should give GetPrevCorner 0, GetNextCorner 2 and IsOnCorner true. A unit at 6 should give 1, 2 and false. A unit at 0 should give 0, 1 and true. Both GetPrevCorner overloads should agree when given the same location and way.Way1. Another case should check that an empty corner list gives 0, -1 and false. For the nearest-cell search, the (1,0) example above should still return (0,0), and an off-route position should snap to the earliest of several equidistant cells.

@@ -42,11 +42,39 @@
             // Returns the last corner in wayPoint whose route index is below the unit's, or 0 when
             // no corner lies behind it. With the unit at index 6 and corners at indices 0, 4 and
             // 9, the result is 1.
-            int pathIndex = InPathIndex(unit);
-            for (int i = wayPoint.Count - 1; i >= 0; i--)
+            return FindPrevCorner(InPathIndex(unit), wayPoint);
+        }
+        /// <summary>
+        /// Same backward search, but against way.Way1 and for a raw position instead of a unit.
+        /// </summary>
+        public int GetPrevCorner(Vector2 pos)
+        {
+            return FindPrevCorner(InPathIndex(pos), way.Way1);
+        }
+        /// <summary>
+        /// True when the unit's route index equals the route index of some corner in Way1.
+        /// </summary>
+        public bool IsOnCorner(Unit unit)
+        {
+            return FindCornerAt(InPathIndex(unit), way.Way1) >= 0;
+        }
+        /// <summary>
+        /// Returns the first corner whose route index is ahead of the unit's, or the last corner
+        /// when none is ahead. With corners at 0, 4 and 9, a unit at 6 and a unit at 9 both get 2.
+        /// </summary>
+        public int GetNextCorner(Unit unit)
+        {
+            return FindNextCorner(InPathIndex(unit), way.Way1);
+        }
+        /// <summary>
+        /// Backward search shared by both GetPrevCorner overloads: the last index in corners whose
+        /// route index is below pathIndex, or 0 when there is none.
+        /// </summary>
+        private int FindPrevCorner(int pathIndex, List<Vector2> corners)
+        {
+            for (int i = corners.Count - 1; i >= 0; i--)
             {
-                int cornerIndex = InPathIndex(wayPoint[i]);
-                if (pathIndex > cornerIndex)
+                if (pathIndex > InPathIndex(corners[i]))
                 {
                     return i;
                 }
@@ -54,53 +82,33 @@
             return 0;
         }
         /// <summary>
-        /// Same backward search, but against way.Way1 and for a raw position instead of a unit.
+        /// Forward search: the first index in corners whose route index is above pathIndex, or
+        /// the last index of corners when there is none.
         /// </summary>
-        public int GetPrevCorner(Vector2 pos)
+        private int FindNextCorner(int pathIndex, List<Vector2> corners)
         {
-            int pathIndex = InPathIndex(pos);
-            for (int i = way.Way1.Count - 1; i >= 0; i--)
+            for (int i = 0; i < corners.Count; i++)
             {
-                int cornerIndex = InPathIndex(way.Way1[i]);
-                if (pathIndex > cornerIndex)
+                if (pathIndex < InPathIndex(corners[i]))
                 {
                     return i;
                 }
             }
-            return 0;
+            return corners.Count - 1;
         }
         /// <summary>
-        /// True when the unit's route index equals the route index of some corner in Way1.
+        /// Forward search: the first index in corners whose route index equals pathIndex, or -1.
         /// </summary>
-        public bool IsOnCorner(Unit unit)
+        private int FindCornerAt(int pathIndex, List<Vector2> corners)
         {
-            int pathIndex = InPathIndex(unit);
-            for (int i = 0; i < way.Way1.Count; i++)
+            for (int i = 0; i < corners.Count; i++)
             {
-                int cornerIndex = InPathIndex(way.Way1[i]);
-                if (pathIndex == cornerIndex)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns the first corner whose route index is ahead of the unit's, or the last corner
-        /// when none is ahead. With corners at 0, 4 and 9, a unit at 6 and a unit at 9 both get 2.
-        /// </summary>
-        public int GetNextCorner(Unit unit)
-        {
-            int pathIndex = InPathIndex(unit);
-            for (int i = 0; i < way.Way1.Count; i++)
-            {
-                int cornerIndex = InPathIndex(way.Way1[i]);
-                if (pathIndex < cornerIndex)
+                if (pathIndex == InPathIndex(corners[i]))
                 {
                     return i;
                 }
             }
-            return way.Way1.Count - 1;
+            return -1;
         }
         /// <summary>
         /// The grid cell's own index is used when the cell is on the route; otherwise the index of
@@ -109,8 +117,9 @@
         public int InPathIndex(Vector2 pos)
         {
             var grid = BattleFunc.GetGridPos(pos);
-            if (pathIndexMap.ContainsKey(grid))
-                return pathIndexMap[grid];
+            int index;
+            if (pathIndexMap.TryGetValue(grid, out index))
+                return index;
             return pathIndexMap[GetNearestPath(pos)];
         }
         public int InPathIndex(Unit unit)
@@ -130,15 +139,15 @@
             Vector2Int grid = BattleFunc.GetGridPos(pos);
             if (path.Count == 0)
                 return grid;
-            // Scanning from the end with <= means that on a tie the earliest route cell wins. From
-            // grid (1,0) with a route of (0,0) then (2,0), both are at distance 1, and (0,0) is
-            // returned.
+            // Scanning forward and replacing only on a strictly smaller distance means that on a tie
+            // the earliest route cell wins. From grid (1,0) with a route of (0,0) then (2,0), both
+            // are at distance 1, and (0,0) is returned.
             int min_dist = int.MaxValue;
-            Vector2Int min_grid =  path[0]; ;
-            for (int i = path.Count - 1; i >= 0; i--)
+            Vector2Int min_grid = path[0];
+            for (int i = 0; i < path.Count; i++)
             {
-                int dist = (grid.x - path[i].x) * (grid.x - path[i].x) + (grid.y - path[i].y) * (grid.y - path[i].y);
-                if (dist <= min_dist)
+                int dist = (grid - path[i]).sqrMagnitude;
+                if (dist < min_dist)
                 {
                     min_dist = dist;
                     min_grid = path[i];
